The totalizer command type lists five commands, but two facts about them exist only in comments and display labels: whether the totalizer keeps counting after a command, and whether the command sets it to the preset value. Code that needs either answer, for instance to decide whether the preset value matters, has to hard-code command values. Let callers ask both questions for any of the five commands and get a yes or no. A value that is none of the five should be rejected with an argument error, not answered. The command values and the selection list stay as they are.

The type gives each totalizer command a fixed number and offers the commands as a selection list. What a command does to the totalizer is told only in prose. The summary on the enum says that Reset and Preset are hold actions, and that only the entries with values 198 and 199 go on totalizing after the reset or preset. Nothing a program can call carries that knowledge.

The gap matters because the names alone mislead. The member called Reset is labelled "Reset + hold", so someone who goes by the identifier does not learn that counting stops. Any code that wants to know has to compare against particular members or bare numbers, and each such place becomes a private copy of a rule that belongs beside the enum. At least two totalizer parameter definitions take their command list from this type, so it is the natural home for the answer.

I see two independent questions. One is whether the totalizer is counting once the command has been carried out: yes for Totalize and the two combined commands, no for Reset and Preset. The other is whether the command sets the totalizer to the preset value: yes for Preset and PresetAndTotalize, no for the other three. PresetAndTotalize is yes to both and Reset is no to both, so one flag cannot stand for the pair. I therefore want two static questions, IsTotalizingAfter and AppliesPresetValue, each taking the enum and returning a bool.

A range check such as "198 or above" would be shorter but wrong: the numbers are command codes, not an ordering, and Reset and Preset also lie above 198 without leaving the totalizer running. Deriving the answer from the label text would be worse still, since labels are localized. A switch that names every member is longer, but it reads as a table and puts each command visibly on one side.

The edge case is a number outside the five. The enum rests on uint, so a caller can cast anything to it, for example a raw value read from a device. Returning false would claim that the totalizer is on hold, or that no preset applies, when in truth nothing is known. I prefer to throw ArgumentOutOfRangeException with the offending value in it. That needs the System namespace imported. Callers who cast raw numbers have to be ready for that exception, and the comment on each method should say so.

Take the value 199, which is PresetAndTotalize. Today the type can tell about it only in prose, in the summary, the label and the description text; with the new methods, IsTotalizingAfter gives true and AppliesPresetValue gives true. For 198, the reset counterpart, the first gives true and the second false. For the member Reset both give false. For 200 cast to the enum, both throw, where at present a caller would have to notice by itself that no such command exists.

The parameter definitions hand this type over by typeof and probably rely on GetList through the provider interface, so that method keeps its signature and its five slots. Static methods ask nothing of an instance and do not touch the way the type is created. The explanatory comments should point to the new questions, so that a reader of the enum finds them and does not write the comparison again.

A test should go through all five members for both methods, ten answers in total, because a member placed on the wrong side is a mistake the compiler will not catch. It should also cast an unknown number such as 200 and expect the exception from each method. If a sixth command is ever introduced, it falls into the throwing branch until someone decides both answers, and a test that walks every enum member would show that at once.

@@ -3,8 +3,11 @@
  * The enum fixes each command's numeric value. GetList creates one item per command in declaration
  * order, with its position and localized label, and returns a new list each time. Only the two
  * combined commands carry a description text; the other three pass "-".
+ * IsTotalizingAfter and AppliesPresetValue tell what a command does to the totalizer.
  */
 extern alias FullDataTypesAlias;
+
+using System;
 
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Localization;
@@ -35,6 +38,7 @@
 	  /// <summary>
 	  /// By their labels, Reset and Preset are hold actions ("Reset + hold", "Preset + hold"). Only
 	  /// the entries with values 198 and 199 go on totalizing after the reset or preset.
+	  /// Use IsTotalizingAfter and AppliesPresetValue instead of comparing values.
 	  /// </summary>
 	  public enum TotalizerControlMode_ENUM16_List : uint
 	  {
@@ -45,6 +49,46 @@
       TotalizerControlMode_PresetAndTotalize = 199
 	  }
     	
+    /// <summary>
+    /// Tells whether the totalizer is counting once the command has been carried out.
+    /// Throws ArgumentOutOfRangeException for a value that is none of the five commands.
+    /// </summary>
+    public static bool IsTotalizingAfter(TotalizerControlMode_ENUM16_List command)
+    {
+      switch (command)
+      {
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize:
+          return true;
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("command", command, "Unknown totalizer command.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the command sets the totalizer to the preset value.
+    /// Throws ArgumentOutOfRangeException for a value that is none of the five commands.
+    /// </summary>
+    public static bool AppliesPresetValue(TotalizerControlMode_ENUM16_List command)
+    {
+      switch (command)
+      {
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize:
+          return true;
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset:
+        case TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("command", command, "Unknown totalizer command.");
+      }
+    }
+
     public EnumItemsList GetList()
     {
       // Five slots for five members; positions 0 to 4 must stay equal to the array index.
